The level editor scene always opens with its camera at half zoom over one fixed spot. On a large board that may be too close to see everything, and for careful work on single tiles or stones it is too far away. Whoever starts the editor should be able to choose the opening view through the environment: LEVEL_EDITOR_ZOOM for a zoom from 0.1 to 2, and LEVEL_EDITOR_VIEW set to board or grid for the editor to frame. The framed editor should keep its place on screen at any zoom. Unset or blank variables must open today's view, and unusable values should be refused with a clear message.

The scene builder places the EditorCamera object at 560, 60, -10 and writes 0.5 into the zoomFactor of its tk2dCamera. Both are literals, so there is exactly one opening view. The grid editor sits at x 560, which is the same number as the camera's x, and nothing in the lines says whether the two are related. Changing how the scene opens means changing the source and building again.

Making only the zoom adjustable would be the smallest step, but it would work badly. The camera position is chosen for half zoom. If one world unit is one pixel at zoom 1, which is how I read tk2dCamera, the world origin now appears (0 - 560) * 0.5, or 280 pixels left of the screen centre, and 60 * 0.5, or 30 pixels below it. With the zoom at 1 and the camera still at 560, 60, the origin moves to 560 pixels left and 60 below. The board would slide towards the edge just when someone asks for a closer look at it.

So I treat the screen offset as the fixed quantity and derive the camera position from it. The offset is 280 to the left and 30 down, and dividing each by the zoom gives the distance in world units. At 0.5 that is 560 and 60, exactly the present literals, so the default view follows from the same formula and needs no special case. At 1 it gives 280 and 30, and the board origin stays 280 pixels left of centre. At 0.25 it gives 1120 and 120, again with the same place on screen.

Zoom alone is still not enough. At zoom 1 with the board framed, the grid editor at x 560 appears 280 pixels right of centre, where the editor panel probably covers part of it, since the summary puts both editors to the left of that panel. That is why there is a second choice, which editor to frame. Choosing grid adds the grid editor's own x to the camera's, so the grid takes the place the board has otherwise. At zoom 0.5 that is a camera x of 1120, and at zoom 1 it is 840.

I considered a third view that centres between the two editors. It adds nothing I can justify: the default already shows both at half zoom, and a smaller zoom brings the grid nearer to the board on screen. At 0.25 the grid origin is (560 - 1120) * 0.25, or 140 pixels left of centre, so both origins are on the left half. Two views cover the need.

The choices come from environment variables because the scene method takes no arguments, and I do not want to change how it is called. The program registers its scenes with one parameterless call to Scenes.Register, and that can stay as it is. A settable static member would also work, but nothing sets it today, so the option would be unusable until some other file changed too. Reading the variables when the scene is built also means that a later load picks up whatever the environment then holds.

Bad input has to be refused rather than replaced by the default. If someone writes gird for grid and the editor opens on the board, the option simply looks broken. Both readers therefore throw an ArgumentException that names the variable, says what it accepts and repeats the value. I call them before the first object of the scene is made, so a misspelt variable stops the build at the start and does not leave a half-made scene behind. How the host reports an exception from a scene still has to be checked.

The zoom is parsed with the invariant culture, so 0.75 means the same on a machine whose locale writes a decimal comma, and 0,75 is refused everywhere rather than on some machines only. The range test is written as a negated "within bounds" check, so NaN fails it as well, and so does infinity. Zero and negative values fall below 0.1, which also guarantees that the divisions are safe. The bounds themselves are a judgement: below 0.1 the editors are specks, and above 2 a 184 by 112 tile fills much of a screen.

A variable that is set but blank counts as unset, because launch scripts often pass one through without a value. Surrounding spaces are trimmed for the same reason. The view names are matched exactly in lower case. The message shows the accepted spelling, so I see no need for looser matching.

The camera position is rounded to whole units, as the other positions around it are whole numbers. At zoom 0.3 the x is 933.33 and becomes 933. The error is at most half a unit, which is one pixel even at the largest zoom, and the default needs no rounding at all. The grid editor's 560 becomes a shared constant, since the grid view is wrong as soon as the two numbers differ.

The camera object still becomes WorldCamera, and still gets its tk2dCamera component in the same order, so code that asks Scenes.CameraFor for a camera should be unaffected. The CameraEditor component probably moves or zooms this camera once the editor runs. If it sets its own starting values, it would override the opening view, and that is the one thing I want to check by hand. The summary's phrase "at half zoom" has to give way, because it is now only the default.

Tests should first pin the default: with neither variable set, and again with both blank, the EditorCamera is at 560, 60, -10 with a zoomFactor of 0.5. Next come zoom 1 with the board, expecting 280, 30, and zoom 1 with the grid, expecting 840, 30. The bounds 0.1 and 2 should be accepted, while 0, 2.5, NaN, 0,5 and an unknown view name should each throw with the variable's name in the message. The grid editor should stay at x 560 in every case.

@@ -1,19 +1,35 @@
 // The level editor's scene ("LevelEditor") built in code as its scene file would hold it: the stage editor with its board and grid editors, the editor camera, the IMGUI editor panel, and the game content it play-tests.
+// The environment may choose the view it opens with: LEVEL_EDITOR_VIEW (board or grid) names the editor to frame,
+// LEVEL_EDITOR_ZOOM the editor camera's zoom.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Where the grid editor stands; the board editor stands at the origin.
+	const int EditorGridX = 560;
+
+	// How far left of and below the screen's centre the framed editor's origin shows, in pixels, at any zoom.
+	const int EditorViewLeft = 280, EditorViewDown = 30;
+
+	const float EditorZoomDefault = 0.5f, EditorZoomMin = 0.1f, EditorZoomMax = 2f;
+
 	static readonly string[] EditorStones = { "NormalOne", "NormalTwo", "NormalThree", "NormalFour", "NormalFive", "NormalSix", "Bomb", "Bubble", "Coin", "Key", "BreakableWall", "Lock", "Wall" };
 
 	/// <summary>
 	/// The game's camera, grid (with its gauge, which the HUD holds in the game) and board make the prefab the
 	/// editor clones to play-test; the game's managers serve the play-test (a closed tutorial screen stands in
-	/// for the tutorial pages a new save counts); the editor camera, at half zoom, shows the board and grid
-	/// editors left of the editor panel.
+	/// for the tutorial pages a new save counts); the editor camera, at half zoom unless LEVEL_EDITOR_ZOOM
+	/// says otherwise, shows the board and grid editors left of the editor panel. It frames the board editor,
+	/// or the grid editor if LEVEL_EDITOR_VIEW asks for it, at the same place on screen whatever the zoom.
 	/// </summary>
 	static void LevelEditor()
 	{
+		// Read first, so that a bad setting stops the scene before anything is built.
+		int viewX = EditorViewX();
+		float zoom = EditorZoom();
+
 		GameObject content = Build.Obj("GameContent");
 		GameObject gameCamera = GameCameraAndBoard();
 		StageManager stage = Object.FindObjectOfType<StageManager>();
@@ -26,9 +42,11 @@
 		Engine.MakeAsset(content);
 		Managers(gameCamera);
 
-		GameObject camera = Build.Obj("EditorCamera", null, 560, 60, -10);
+		int cameraX = Mathf.RoundToInt(viewX + EditorViewLeft / zoom);
+		int cameraY = Mathf.RoundToInt(EditorViewDown / zoom);
+		GameObject camera = Build.Obj("EditorCamera", null, cameraX, cameraY, -10);
 		WorldCamera = camera.AddComponent<Camera>();
-		Build.Set(camera.AddComponent<tk2dCamera>(), "zoomFactor", 0.5f);
+		Build.Set(camera.AddComponent<tk2dCamera>(), "zoomFactor", zoom);
 		Build.Set(Build.Add<CameraManager2D>("CameraManager2D"), "m_mainCamera2D", camera.GetComponent<tk2dCamera>());
 
 		StageEditorManager editor = Build.Add<StageEditorManager>("StageEditorManager");
@@ -44,6 +62,41 @@
 		BoardView(gameCamera);
 		Build.Set(Object.FindObjectOfType<TutorialManager>(), "uiTutorial", PopUp<UITutorial>(Managers_root.transform, "Tutorial"));
 		Build.Fill(Managers_root, false);
+	}
+
+	/// <summary>
+	/// Where the editor that LEVEL_EDITOR_VIEW names stands: the board editor unless it says grid.
+	/// </summary>
+	static int EditorViewX()
+	{
+		string view = EditorSetting("LEVEL_EDITOR_VIEW");
+		if (view == null || view == "board") return 0;
+		if (view == "grid") return EditorGridX;
+		throw new System.ArgumentException("LEVEL_EDITOR_VIEW must be board or grid, not \"" + view + "\"");
+	}
+
+	/// <summary>
+	/// The editor camera's zoom: LEVEL_EDITOR_ZOOM, written with a decimal point, or half zoom without it.
+	/// </summary>
+	static float EditorZoom()
+	{
+		string text = EditorSetting("LEVEL_EDITOR_ZOOM");
+		if (text == null) return EditorZoomDefault;
+		bool number = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float zoom);
+		// Negated as a whole, so that NaN is refused too.
+		if (!(number && zoom >= EditorZoomMin && zoom <= EditorZoomMax))
+			throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"LEVEL_EDITOR_ZOOM must be a number from {0} to {1}, not \"{2}\"", EditorZoomMin, EditorZoomMax, text));
+		return zoom;
+	}
+
+	/// <summary>
+	/// An environment variable's trimmed value, or null if it is unset or blank.
+	/// </summary>
+	static string EditorSetting(string name)
+	{
+		string value = System.Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 	}
 
 	/// <summary>
@@ -77,7 +130,7 @@
 	/// </summary>
 	static GameGridEditor GridEditor()
 	{
-		GameGridEditor editor = Build.Add<GameGridEditor>("GameGridEditor", null, 560, 0, 0);
+		GameGridEditor editor = Build.Add<GameGridEditor>("GameGridEditor", null, EditorGridX, 0, 0);
 		tk2dSprite cell = Build.Add<tk2dSprite>("GameStoneEditor");
 		cell.SetSprite(Sprites("CellSprites", 100, 100, "cell"), 0);
 		cell.gameObject.AddComponent<BoxCollider>();
